A delegate returned by Memoize keeps every result for as long as it lives, so a long-lived one fed many distinct arguments grows without limit. Callers memoizing a one-argument function should be able to state the most results to keep, with the oldest dropped first. That form should be safe to share across threads and reject limits below one. Existing calls must behave as today.

The header comment states the weakness plainly: entries are never removed, so the cache grows with each distinct argument while the delegate is kept. That is fine for a small, closed set of arguments. It is a poor fit when arguments keep changing and the delegate sits in a long-lived object, because each result stays reachable even if nobody asks for it again. Today the only choice a caller has is the threadSafe flag, which says nothing about size.

I want the limit as a separate overload of the one-argument Memoize with a required int, rather than as another optional parameter on the existing one. Existing calls pass either nothing or a bool, and neither can bind to a required int, so they keep resolving as they do now. That includes the two-argument overload, which hands its threadSafe flag to the one-argument version. I leave the two- and three-argument forms unbounded for now; a limit there can follow if a caller needs it. The header has to say which form grows and which does not, otherwise its remark about entries never being removed becomes misleading.

For eviction I choose insertion order, with a queue of keys beside the dictionary. Tracking recent use would mean reordering on every hit, which is more machinery than a small memoizer deserves. The price is that a hit does not renew an entry. With a limit of 2 and the calls 1, 2, 1, 3, the third call is served from the cache, yet the fourth still drops 1, because 1 was stored first. The bounded form always locks instead of offering a flag: a miss alters two collections that must stay in step, an uncontended lock is cheap, and one code path is easier to trust than two.

Take a limit of 2 and the calls 1, 2, 3, 1. Under the present unbounded behaviour the function runs three times, the last call is a hit, and three entries remain. Under the bounded form, storing 3 removes 1, so the last call runs the function a fourth time and removes 2, leaving 3 and 1. The delegate still returns what the function gives for each argument; only the number of runs and the memory held differ.

The delicate case is two threads missing on the same key, since the wrapped function runs outside the lock. The second thread to finish must not queue the key again or evict anything, so room is made only when the key is absent, and the value is then assigned either way. A limit of 0 or less cannot hold even one result, so it throws ArgumentOutOfRangeException when the delegate is created, not at some later call. Tests should pin down the run counts for both sequences above, a limit of 1, the rejection of 0, and a repeated key at a full cache evicting nothing.

@@ -2,8 +2,9 @@
  * Caches a function's results by argument in a dictionary captured by the returned delegate, so
  * repeated calls with equal arguments skip the wrapped function. The two- and three-argument
  * overloads pack their arguments into private key classes that compare by value, then pass them
- * through the one-argument version, which holds the cache. Entries are never removed, so the cache
- * grows with each distinct argument for as long as the delegate is kept.
+ * through the one-argument version, which holds the cache. Its entries are never removed, so that
+ * cache grows with each distinct argument for as long as the delegate is kept. A separate
+ * one-argument overload takes an entry limit and drops the oldest entry to make room for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,45 @@
                     mem.Add(x, result);
                     return result;
                 });
+        }
+
+        /// <summary>
+        /// Memoizes a function, keeping at most <paramref name="maxEntries"/> results.
+        /// The returned delegate can be shared across threads.
+        /// </summary>
+        public static Func<T, TResult> Memoize<T, TResult>(this Func<T, TResult> func, int maxEntries)
+        {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
+            var mem = new Dictionary<T, TResult>();
+            // Holds the keys of mem, oldest first. A cache hit does not renew an entry.
+            var order = new Queue<T>();
+            return x =>
+            {
+                lock (mem)
+                {
+                    TResult result;
+                    if (mem.TryGetValue(x, out result))
+                        return result;
+                }
+
+                var ret = func(x);
+
+                lock (mem)
+                {
+                    // Another thread may have stored the same key meanwhile; only a new key needs room.
+                    if (!mem.ContainsKey(x))
+                    {
+                        if (mem.Count == maxEntries)
+                            mem.Remove(order.Dequeue());
+                        order.Enqueue(x);
+                    }
+                    mem[x] = ret;
+                }
+
+                return ret;
+            };
         }
 
         public static Func<T1, T2, TResult> Memoize<T1, T2, TResult>(
